A corrupt or out-of-range saved "level" breaks a level load. Only 0 is corrected today. A negative value, or anything above 20, makes Start throw at the level label. Values 11 to 20 show a "Level N" label but match no setup branch, so the level runs with the inspector time, the previous target and no active level object. Finishing such a level saves nothing and unlocks nothing.

Any stored level outside the playable range should fall back to level 1, both on load and on advance. Valid levels 1 to 10 must behave exactly as now.

Start reads the stored "level" with PlayerPrefs.GetInt. It corrects exactly one bad case: a value of 0, which is what GetInt returns for a missing key, is replaced by 1 and saved. Straight after that it indexes levelname with the stored value minus one. Then it runs an if/else chain that matches 1 through 10. Nothing else about the value is checked.

That leaves three kinds of bad input. A negative stored level, say -3, gives levelname[-4]. A level above 20, say 21, gives levelname[20]. Both throw an index exception on the Level_No line, so Start stops there. By then every entry in Levels has already been hidden and the animals turned off, and none of the level setup runs. The player is left in a broken scene with no level object and no configured target.

A stored level from 11 to 20 is quieter but just as wrong. The label reads "Level 15", for example, yet no branch matches. TotalTime stays at the serialized 600 and every Levels entry stays hidden. targetcoin is static, so it keeps whatever the previous load left, or 10 on a fresh run. The comment above the chain says this outright: any other value leaves the serialized TotalTime, the previous targetcoin and the environment objects as the scene holds them.

UnlockNextlevel has the same gap. Its own leading comment admits that a stored level outside 1 to 10 matches no branch, so only the dialog and the audio pause take effect. "level" is never rewritten. nextbutton then reloads build index 1 with the same bad value, and the player can never get out of it by winning.

I want one rule in both places. The playable levels run from 1 to the last level that has a setup branch, which is 10. Any stored value outside that range is reset to 1 and saved. Falling back to 1 matches what Start already does for a missing key, and what level 10 already wraps to. Clamping to the nearest valid level is the alternative, but it would turn a corrupt 15 into level 10 and a corrupt -3 into level 1. That is an arbitrary difference for data that is wrong either way. Starting over at 1 is the simpler thing to explain.

To avoid writing 10 in several places, I introduce a private constant LastLevel with the value 10, next to levelname. It must never exceed levelname.Length, which is 20, so the label lookup stays safe. The levelname comment currently speaks of values below 0 or above 20 falling outside the array. That stops being a live risk once Start normalizes the value first, so I rewrite it to say Start keeps the value within 1 to LastLevel.

In Start, I read the stored level once into a local and test it against both ends of the range: below 1 or above LastLevel. If it is out of range I write 1 and save, in the same bracket and spacing style as the existing `== 0` block. The Level_No line and the branch conditions keep calling GetInt as they do now. After the reset they read the corrected value, so I don't have to touch all ten branch conditions. The comment over the chain also becomes false: the claim that any other value leaves the scene as it is no longer holds. I replace it with the guarantee that exactly one branch now runs.

For UnlockNextlevel, I collapse the ten near-identical branches into one computation over the validated range. For a level from 1 to LastLevel, the next level is the level plus one, or 1 when the level equals LastLevel. The unlock value is always the level plus one. For level 10 that gives 11, which the existing comment says makes MainMenu.CheckLock hide every lock overlay. The UnlockLevel raise keeps its "only if lower" check, so it still never lowers the value.

An out-of-range level goes to an else branch that writes 1 and saves, and leaves UnlockLevel alone. A corrupt value should not unlock anything. Keeping the chain and just adding a trailing else would also work. But the ten branches differ only in two numbers, and I would otherwise need an eleventh case that repeats the range test the chain already encodes piecemeal.

Dropping the chain also drops the `AudioListener.pause = false` lines in the branches for levels 2 to 10. Those have no lasting effect. The method ends by setting AudioListener.pause to true in the same call, and the level 2 comment itself says the net result is muted audio until nextbutton unmutes it. WinDialogbox is still activated and audio is still paused at the end, after progress is saved, so callers see the same outcome for every valid level.

Two examples, for valid levels. With stored level 3 and UnlockLevel 7: today UnlockNextlevel sets level to 4 and leaves UnlockLevel at 7. Afterwards, nextLevel is 4 and the unlock value is 4, which is not above 7, so the result is the same. With stored level 10 and UnlockLevel 10: today level becomes 1 and UnlockLevel 11. Afterwards, nextLevel is 1 because level equals LastLevel, and the unlock value is 11, so again the same.

Two examples, for bad levels. With stored level 15: today Start shows "Level 15" and plays a 600-second level with a stale target. Afterwards, Start rewrites "level" to 1 and level 1 is set up, with TotalTime 500 and targetcoin 3. If UnlockNextlevel somehow ran with 15 stored, which would probably require something outside this scene to change the pref mid-level, it used to save nothing. Now it stores 1 and leaves UnlockLevel as it was. With stored level -3: Start used to throw at the label. Now it stores 1, shows "Level 1" and sets up level 1 normally.

Two comments on static and serialized fields also rely on the old "no branch matches" case. The targetcoin note says a previous load's value survives when no branch matches. The TotalTime note says the inspector value applies only when no branch overwrites it. Both were written around the fallthrough that no longer happens, so I reword them to say every load now reaches a branch. That makes the static targetcoin carry-over harmless and leaves the inspector TotalTime as a fallback only.

A test should pin down the following. Stored values 0, -1, 11, 20 and 21 each end with "level" equal to 1 after Start, and with Level_No reading "Level 1". Each of 1 to 10 leaves the stored value untouched. UnlockNextlevel should map 1 through 9 to their successor, map 10 to 1 with UnlockLevel raised to 11, never lower an UnlockLevel that is already higher, and turn any out-of-range value into 1 without touching UnlockLevel.

@@ -13,22 +13,30 @@
 public class game_gui : MonoBehaviour {
     public GameObject Snow_Particle;
     /// <summary>
-    /// Static, and set per level in Start. A static value outlives scene loads, so if no branch in
-    /// Start matches, the value left from the previous load stays.
+    /// Static, and set per level in Start. A static value outlives scene loads, which is why Start
+    /// resets a stored level outside 1 to LastLevel: every load then matches a branch and sets it.
     /// </summary>
     public static int targetcoin =10;
 
     public static bool GoLevelpanel;
 
     /// <summary>
-    /// In seconds. The inspector value applies only when no branch in Start overwrites it.
+    /// In seconds. Every branch in Start overwrites it, and Start always reaches a branch, so the
+    /// inspector value serves only as a fallback.
     /// </summary>
     [SerializeField]
     float TotalTime = 600;
 
+    /// <summary>
+    /// The highest level that Start can set up. A stored "level" outside 1 to LastLevel is reset
+    /// to 1 before use. It must not exceed the length of levelname.
+    /// </summary>
+    const int LastLevel = 10;
+
 	/// <summary>
-	/// Indexed by level minus one, so level 3 gives "Level 3". A stored level below 0 or above 20
-	/// would fall outside the array at the Level_No assignment.
+	/// Indexed by level minus one, so level 3 gives "Level 3". Start keeps the stored level within
+	/// 1 to LastLevel before the Level_No assignment, so the index stays inside the array and the
+	/// entries past LastLevel are not reached.
 	/// </summary>
 	string[] levelname = new string[] { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", 
         "Level 6", "Level 7", "Level 8", "Level 9","Level 10","Level 11", "Level 12","Level 13", "Level 14", "Level 15","Level 16","Level 17", "Level 18","Level 19", "Level 20" };
@@ -81,15 +89,18 @@
                 Levels[i].SetActive(false);
             }
         
-        // GetInt returns 0 for a missing key, so a first run plays level 1.
-        if (PlayerPrefs.GetInt("level") == 0) {
+        // GetInt returns 0 for a missing key, so a first run plays level 1. Any other value
+        // outside 1 to LastLevel, such as a negative number or a level with no branch below, is
+        // treated the same way, so the label and the level setup always agree.
+        int storedLevel = PlayerPrefs.GetInt("level");
+        if (storedLevel < 1 || storedLevel > LastLevel) {
 			PlayerPrefs.SetInt ("level", 1);
 			PlayerPrefs.Save ();
 		}
         Level_No.text = levelname[PlayerPrefs.GetInt("level")-1];
 		
-            // Only values 1 to 10 match a branch. Any other value leaves the serialized TotalTime,
-            // the previous targetcoin and all environment objects as the scene holds them.
+            // Values 1 to LastLevel match a branch, and the check above has already replaced any
+            // other value, so exactly one branch sets TotalTime, targetcoin and the environment.
             if (PlayerPrefs.GetInt("level") == 1)
             {
                 TotalTime = 500;
@@ -538,126 +549,34 @@
 
     }
     /// <summary>
-    /// This sets "level" to the next level, or back to 1 after level 10, and raises UnlockLevel
+    /// This sets "level" to the next level, or back to 1 after LastLevel, and raises UnlockLevel
     /// without ever lowering it. For example, replaying level 3 with UnlockLevel at 7 sets level
-    /// to 4 and leaves UnlockLevel at 7.
+    /// to 4 and leaves UnlockLevel at 7. A stored level outside 1 to LastLevel is reset to 1 and
+    /// unlocks nothing.
     /// </summary>
     public void UnlockNextlevel()
     {
-        // A stored level outside 1 to 10 matches no branch, so only the dialog and audio pause at
-        // the end take effect.
-        if (PlayerPrefs.GetInt("level") == 1)
-        {
-            PlayerPrefs.SetInt("level", 2);
+        int level = PlayerPrefs.GetInt("level");
+        if (level >= 1 && level <= LastLevel)
+        {
+            // After the last level, play wraps back to level 1 and UnlockLevel goes to one past
+            // the last level (11), which makes MainMenu.CheckLock hide every lock overlay.
+            int nextLevel = level < LastLevel ? level + 1 : 1;
+            int unlock = level + 1;
+            PlayerPrefs.SetInt("level", nextLevel);
             PlayerPrefs.Save();
-
-            if (PlayerPrefs.GetInt("UnlockLevel") < 2)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 2);
+            if (PlayerPrefs.GetInt("UnlockLevel") < unlock)
+            {
+                PlayerPrefs.SetInt("UnlockLevel", unlock);
                 PlayerPrefs.Save();
             }
         }
-        else if (PlayerPrefs.GetInt("level") == 2)
-        {
-            // The audio pause is set again at the end of the method, so the net result is muted
-            // audio until nextbutton unmutes it.
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 3);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 3)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 3);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 3)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 4);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 4)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 4);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 4)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 5);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 5)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 5);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 5)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 6);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 6)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 6);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 6)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 7);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 7)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 7);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 7)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 8);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 8)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 8);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 8)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 9);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 9)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 9);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 9)
-            {
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("level", 10);
-            PlayerPrefs.Save();
-            if (PlayerPrefs.GetInt("UnlockLevel") < 10)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 10);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 10)
-            {
-            AudioListener.pause = false;
+        else
+        {
+            // A stored level outside 1 to LastLevel is invalid. It is reset to 1, as Start does,
+            // and raises no UnlockLevel.
             PlayerPrefs.SetInt("level", 1);
             PlayerPrefs.Save();
-            // Raising UnlockLevel to 11 makes MainMenu.CheckLock hide every lock overlay.
-            if (PlayerPrefs.GetInt("UnlockLevel") < 11)
-            {
-                PlayerPrefs.SetInt("UnlockLevel", 11);
-                PlayerPrefs.Save();
-            }
         }
         // Shown only after progress has been saved.
         WinDialogbox.SetActive(true);
